CollectionItemPropertyChanged fires at once for every single property change of every item. Code that updates many items in one go therefore makes subscribers run again for each intermediate step. Callers should be able to hold these notifications back during a bulk update and get them afterwards, once per item and property. Holds should nest, and collections that never use them must notify as they do today.

At present RaiseCollectionItemPropertyChanged does one thing: if CollectionItemPropertyChanged has a subscriber, it calls it immediately with the item as sender and the item's own arguments. Nothing lets a caller say that a group of changes belongs together. A subscriber that recalculates or validates on each call therefore does that work for every intermediate value. Sequence and leak check collections derive from this class, and a sequence whose items are updated together is probably where this would be felt.

I want a pair of public methods next to the event, HoldItemNotifications and ReleaseItemNotifications. The simplest variant drops everything during the hold and raises one event at the end with the collection as sender. I reject that because a handler of this event receives the item as sender today and may well cast it. Keeping the real sender and arguments means existing handlers work unchanged. For each item and property only the latest change is kept, placed in the order of its last occurrence. Items are compared by reference, so two separate objects that count as equal are not merged.

Take an item whose Status changes, then Position, then Status again. Today the subscriber is called three times, in that order. Inside a hold it is called zero times during the changes and twice on release: Position first, then Status with the arguments of the last change. Without a hold the depth is zero, so the same three calls happen immediately as before. With two nested holds, the first release only lowers the depth from 2 to 1 and raises nothing; the second delivers the changes. A release without a matching hold is a caller's mistake and throws InvalidOperationException.

Items may change on different threads, so the depth and the kept changes are guarded by a lock. Subscribers never run under it: the release takes the list out first and raises afterwards. Each change goes through the normal raiser again, so if a handler starts a new hold during delivery, the remaining changes are kept for that hold instead of slipping past it. The two instance fields are marked NonSerialized so they do not enter any saved form of a collection, and the lock is static so that it also exists in an instance restored without running field initialisers. The cost is a short shared lock on every item notification, which I accept.

Two behaviours deserve care. A held change is still delivered if its item has left the collection in the meantime, because it was a valid change when it happened; the method's summary says so. If a handler throws during release, the exception reaches the caller and the later changes are not delivered, so callers should release in a finally block. Tests should pin down the immediate calls without a hold, the merged order for the example above, silence until the outermost release, and the exception for an unmatched release.

@@ -33,6 +33,48 @@
         /// </summary>
         public event PropertyChangedEventHandler CollectionItemPropertyChanged;
 
+        // Static, so that it exists in deserialized collections too. No event is raised under it.
+        private static readonly object HeldChangesLock = new object();
+
+        [NonSerialized]
+        private int _HoldDepth;
+
+        [NonSerialized]
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _HeldChanges;
+
+        /// <summary>
+        /// Holds back CollectionItemPropertyChanged until the matching ReleaseItemNotifications.
+        /// </summary>
+        public void HoldItemNotifications()
+        {
+            lock (HeldChangesLock)
+            {
+                if (_HoldDepth++ == 0)
+                    _HeldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release raises the latest change per item and property,
+        /// also for items that have left the collection since.
+        /// </summary>
+        public void ReleaseItemNotifications()
+        {
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes;
+            lock (HeldChangesLock)
+            {
+                if (_HoldDepth == 0)
+                    throw new InvalidOperationException("Item notifications are not held.");
+                if (--_HoldDepth > 0)
+                    return;
+                changes = _HeldChanges;
+                _HeldChanges = null;
+            }
+
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in changes)
+                RaiseCollectionItemPropertyChanged(change.Key, change.Value);
+        }
+
         /// <summary>
         /// Adds an item to the list and adds handle for property changed events.
         /// </summary>
@@ -112,12 +154,23 @@
 
         #region EventRaiser
         /// <summary>
-        /// Raises the Collection Item Property Changed event
+        /// Raises the Collection Item Property Changed event, or keeps it while notifications are held
         /// </summary>
         /// <param name="sender">The collection item object whose property changed</param>
         /// <param name="e">Property changed arguments</param>
         private void RaiseCollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (HeldChangesLock)
+            {
+                if (_HoldDepth > 0)
+                {
+                    // Only the latest change per item instance and property is kept.
+                    _HeldChanges.RemoveAll(c => ReferenceEquals(c.Key, sender) && c.Value.PropertyName == e.PropertyName);
+                    _HeldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                    return;
+                }
+            }
+
             if (CollectionItemPropertyChanged != null)
                 CollectionItemPropertyChanged(sender, e);
         }
